Confirming the pie graph settings window can store a broken rectangle. The position and size entered there are held to the screen only at the right and bottom edges. A width or height of zero or less is accepted and puts the bottom-right corner before the top-left one. A negative X or Y leaves the object partly or wholly off the screen. On OK, the stored rectangle should always lie inside the screen and span at least one pixel each way. Values that already fit must be stored exactly as they are today.

The OK path reads a width and height from the tab tree, adjusts them together with the position against displayW and displayH, and builds two corners from the result. Every adjustment looks in one direction only. The size is cut down when it exceeds the screen, and the position is cut down when it exceeds the screen or the room left beside the object. Nothing tests whether a size is too small or a position is below zero. The only zeros in that block are assigned when the object is wider or taller than the screen.

That matters because the second corner is inclusive: p2 is the position plus the size minus one. The formula only makes sense for a size of at least one. With X 100 and width 0, none of the present conditions fire on an 800 wide screen, so p1.X is 100 and p2.X is 99. The corners are already inverted by one pixel. With width -5, p2.X becomes 94. Both corners then go into the wrapper's point list and on to the move and resize call.

A negative size also defeats the position check. With displayW 800 and width -5, the room left is computed as 805, so an X of 800 passes untouched, although the last valid column is 799. The rule meant to keep the object on the screen therefore depends on a lower bound for the size that nobody enforces. That is why the size has to be settled at both ends before the position is looked at.

The position has its own gap. With width 300 and X -20 on the same screen, the present lines compare -20 with 800 and then with 500, find nothing to do, and store corners -20 and 279. The same object at X 600 is pulled back to 500. An object pushed past the right edge is corrected while one pushed past the left edge is not, and I see no reason in these lines for the difference. The vertical axis behaves the same way.

I considered refusing such input with a message, as a failed data check would. For geometry, though, this block already corrects quietly: an oversized width becomes the screen width and a far position is pulled back. Refusing at one end and correcting at the other would be inconsistent, and a refusal would need new message text. So I extend the correction that exists. The cost is that a width of 0 typed by mistake becomes a one pixel object, which is small but valid and can be enlarged in the same window.

The horizontal and vertical rules are already written out twice, and adding lower bounds in place would double the branches again. I put the rule into two small methods instead, FitSizeToScreen and FitPositionToScreen, each called once per axis. Both axes then share the same bounds, and the order of the calls shows that the position depends on the fitted size.

Collapsing the old branches loses nothing for input that works today. The separate test against the full screen span is redundant, since any position beyond the span is also beyond the span minus a size of at least one. The old fallback to zero when the remaining room is negative is covered by the final lower bound in FitPositionToScreen. I apply that bound last on purpose, so the left or top edge wins if the room ever comes out negative. In the same way, the size takes its minimum of one after the upper limit.

Worked through the new lines, X 100 with width 0 gives width 1 and corners 100 and 100. X 800 with width -5 gives width 1, room 799, and corners 799 and 799. X -20 with width 300 gives corners 0 and 299. For unaffected cases, X 600 with width 300 still gives 500 and 799, and X 100 with width 300 still gives 100 and 399. A width of 900 is still cut to 800, which forces X to 0. A fractional width below one, such as 0.5, also becomes 1, while larger fractions pass through as before.

The entry fields may restrict some of these values before they reach this code, which still has to be checked. I don't want the stored corners to rely on that, because the arithmetic here is what assumes a positive size. The comments on the screen size and on the inclusive corner, and the summary of the OK path, need to describe both ends so that they match the new behaviour.

A test should pin the two methods at their boundaries: sizes -5, 0, 0.5, 1, 800 and 801 against a limit of 800, and positions -1, 0, 500 and 501 for a size of 300. Through the window itself, it is enough to confirm once with a zero height and once with a negative Y, and to assert that the second corner is never before the first. One more check should confirm that a rectangle which already fits comes through with both corners unchanged.

@@ -4,8 +4,8 @@
  * reference table, and snapshots the object's state. The Loaded handler then builds the tab tree,
  * the position and size fields, the buttons and the live preview. Each tab's editor is built on
  * its first selection and edits the shared DrawData in place, so the preview repaints straight
- * from it. OK checks the data and then moves or resizes the wrapper, while Cancel or a false
- * DialogResult restores the snapshot.
+ * from it. OK checks the data, fits the rectangle inside the screen and then moves or resizes the
+ * wrapper, while Cancel or a false DialogResult restores the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -463,7 +463,7 @@
             TabTreeItems.SETExpanderControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICPIE_GROUP_EXPANDER));
 
             // Screen size in the editor's frame, used both to bound the position fields and to
-            // clamp the OK result.
+            // fit the OK result inside the screen on all four sides.
             int displayW = 0;
             int displayH = 0;
 
@@ -559,34 +559,22 @@
                         double dWidth = TabTreeItems.GetWidth();
                         double dHeight = TabTreeItems.GetHeight();
 
-                        // Clamps the size to the screen first, so the position fix below is
-                        // measured against a size that fits.
-                        if (dWidth > displayW) dWidth = displayW;
-                        if (dHeight > displayH) dHeight = displayH;
-
-                        if (dXPos > displayW) dXPos = displayW;
-                        if (dYPos > displayH) dYPos = displayH;
-
-                        // Pulls the object back inside the right edge. For example, with displayW
-                        // 800 and width 300, an X of 600 is beyond 500 and becomes 500.
-                        if (dXPos > (displayW - dWidth))
-                        {
-                            if ((displayW - dWidth) < 0) dXPos = 0;
-                            else dXPos = displayW - dWidth;
-                        }
-
-                        // Same rule on the vertical axis. With displayH 480 and height 100, a Y of
-                        // 450 becomes 380.
-                        if (dYPos > (displayH - dHeight))
-                        {
-                            if ((displayH - dHeight) < 0) dYPos = 0;
-                            else dYPos = displayH - dHeight;
-                        }
+                        // Fits the size first, so the position below is measured against a size
+                        // that is valid and no larger than the screen.
+                        dWidth = FitSizeToScreen(dWidth, displayW);
+                        dHeight = FitSizeToScreen(dHeight, displayH);
+
+                        // Pulls the object back inside the screen from either side. For example,
+                        // with displayW 800 and width 300, an X of 600 becomes 500 and an X of -20
+                        // becomes 0.
+                        dXPos = FitPositionToScreen(dXPos, dWidth, displayW);
+                        dYPos = FitPositionToScreen(dYPos, dHeight, displayH);
 
                         Point p1 = new Point(dXPos, dYPos);
                         // The bottom-right corner is inclusive, matching the plus one used when
                         // the fields were filled. For example, X 500 and width 300 give a right
-                        // edge of 799.
+                        // edge of 799. The fitted size is at least one, so p2 never lies before
+                        // p1.
                         Point p2 = new Point(((dWidth + dXPos) - 1), ((dHeight + dYPos) - 1));
 
                         // Replaces the two corners in place and keeps their order, so the list
@@ -639,6 +627,29 @@
         }
 
         /// <summary>
+        /// Limits a width or height to the screen span, and to at least one pixel, because the
+        /// corners are inclusive and a smaller size would invert them.
+        /// </summary>
+        double FitSizeToScreen(double size, double screenSize)
+        {
+            if (size > screenSize) size = screenSize;
+            if (size < 1) size = 1;
+            return size;
+        }
+
+        /// <summary>
+        /// Moves an X or Y so that an object of the given size, already fitted, lies between zero
+        /// and the far edge of the screen.
+        /// </summary>
+        double FitPositionToScreen(double position, double size, double screenSize)
+        {
+            if (position > (screenSize - size)) position = screenSize - size;
+            // Checked last, so the left or top edge wins when there is no room left.
+            if (position < 0) position = 0;
+            return position;
+        }
+
+        /// <summary>
         /// Total inset around the preview drawing, split evenly between opposite sides.
         /// </summary>
         double PreviewMargin = 10;
